Tag revalidation for a failsafe module update relies on one stored tag set shared by all modules. If a second module's PreUpdate arrives before the first module's PostUpdate, the first module is compared with the wrong tags. Tags it lost are never revalidated, and the second PostUpdate fails with an ArgumentNullException.

Overlapping updates of different modules should each be compared with their own earlier tags. Every PostUpdate should end its module's update, even when nothing changed, and removing a module should discard its pending state. A PostUpdate with no pending PreUpdate should revalidate all the module's current tags instead of throwing.

OnModuleInfoUpdate handles a module update in two calls. On PreUpdate it puts the module's associated tags into m_PreviousModuleTags, and on PostUpdate it compares the new tags with that field. The field is a single HashSet<ITag>, and nothing in it records which module the tags came from. The class is registered in the engine under one Dlcs key for IRevalidateFTagOnModuleInfoChanges, so probably one instance serves every module. The pairing therefore only works while each PreUpdate is followed directly by the PostUpdate of the same module.

Take module M1 with tags {A, B} and module M2 with tags {C}, none of them UDT-typed, where M1 loses A during its update. The calls arrive as PreUpdate M1, PreUpdate M2, PostUpdate M1, PostUpdate M2. Under the present lines the second PreUpdate overwrites {A, B} with {C}. PostUpdate M1 then compares {B} with {C}, finds a difference, revalidates B and C, and sets the field to null. Tag A, the one that really changed its association, is never touched. PostUpdate M2 then passes null to SetEquals, which throws an ArgumentNullException.

The snapshot belongs to a module, so I store it by module, in a Dictionary<IFModule, HashSet<ITag>>. With the same four calls, PostUpdate M1 finds {A, B}, sees that {B} differs, and revalidates B and A once each. PostUpdate M2 finds {C}, which equals its current set, and revalidates nothing. The comparison itself stays as it is: a differing set or any UDT-typed tag leads to revalidation of the distinct union of both sets, with the current tags first.

A stack of snapshots would be the other small way to allow overlap, but it only fits strictly nested updates. In the sequence above the first module finishes first, so a stack would hand M1 the tags of M2 again. Storing the module next to the single field would detect the mismatch, but it would not recover the overwritten tags. Keying by module handles any order. A repeated PreUpdate for the same module still replaces the earlier snapshot, as it does today.

The lifetime of an entry needs more care than before. Today PostUpdate only clears the field when something was revalidated, so an update with equal sets and no UDT-typed tag leaves its snapshot behind. With a dictionary, that would keep an entry, and a reference to the module, for every module whose last update revalidated nothing. I therefore take the entry out on every PostUpdate. I do this before any tag is revalidated, so that if RevalidateState should lead to a new PreUpdate for the same module, the new snapshot is not discarded afterwards. Removing also drops the module's entry, because a module removed between its two update calls will probably never get its PostUpdate. OnPreDetach clears the whole dictionary.

Ending the update every time raises the question of what a PostUpdate without a snapshot should do. At present it either throws or compares against whatever set another update left behind. For example, if M1 goes through an update with {A, B} unchanged, its snapshot stays, and a lone PostUpdate for M2 with {C} revalidates C, A and B. Without a snapshot there is no way to tell what changed, so the cautious answer is to revalidate every current tag of the module. In that example only C is revalidated.

This has one visible consequence for a repeated PostUpdate. After an update with equal sets, a second PostUpdate for the same module currently compares with the retained snapshot and can do nothing. From now on it finds no snapshot and revalidates the current tags. That costs some extra work and a newer timestamp, but it misses nothing, and the class already documents that a PreUpdate must come before its PostUpdate.

The dictionary relies on the equality of IFModule, so both calls of an update must pass the same object, or equal objects whose hash code does not change during the update. That is probably the case, but it should be checked against the implementation of IFModule. If the lookup failed, the current tags would still be revalidated, while tags the module had lost would be missed. I also keep storing the set that GetAssociatedTags returns without copying it. The present comparison already depends on that set not being modified in place, so this assumption is not new.

Tests should pin down the overlapping sequence for M1 and M2, including that A is revalidated and that M2 neither throws nor revalidates C. They should also cover tags {A, B} becoming {B, C} with each of the three revalidated once, and equal sets with and without a UDT-typed tag. Two more cases belong there: a PostUpdate without a PreUpdate, and a PreUpdate followed by Removing and then PostUpdate, which must revalidate only the current tags. Each of them should check that updateTimestamp is true.

@@ -1,8 +1,8 @@
 /*
  * Revalidates the tags associated with a failsafe module as the module is added, updated or
  * removed, always with updateTimestamp set. An update is handled in two calls: PreUpdate stores
- * the current tag set, and PostUpdate compares the new set against it. OnPreDetach drops the
- * stored set.
+ * the module's current tag set, and PostUpdate compares the new set against it and discards it.
+ * Updates of different modules may overlap. OnPreDetach drops all stored sets.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +16,17 @@
     internal class RevalidateFTagOnModuleInfoChanges : AbstractDlc, IRevalidateFTagOnModuleInfoChanges
     {
         /// <summary>
-        /// Snapshot taken at PreUpdate and read at PostUpdate, so a module's PreUpdate must come
-        /// before its PostUpdate.
+        /// Snapshots taken at PreUpdate and consumed at PostUpdate, one per module with a pending
+        /// update. A module's PreUpdate must come before its PostUpdate.
         /// </summary>
-        private HashSet<ITag> m_PreviousModuleTags;
+        private readonly Dictionary<IFModule, HashSet<ITag>> m_PreviousTagsByModule =
+            new Dictionary<IFModule, HashSet<ITag>>();
 
         private RevalidateFTagOnModuleInfoChanges() { }
 
         protected override void OnPreDetach()
         {
-            m_PreviousModuleTags = null;
+            m_PreviousTagsByModule.Clear();
         }
 
         public void OnModuleInfoUpdate(IFModule fModule, ModuleChangeState moduleChangeState)
@@ -46,30 +47,56 @@
             if (moduleChangeState == ModuleChangeState.PreUpdate)
             {
                 //PreUpdate
-                m_PreviousModuleTags = fTags;
+                m_PreviousTagsByModule[fModule] = fTags;
                 return;
             }
 
             if (moduleChangeState == ModuleChangeState.PostUpdate)
             {
-                // Example: tags {A, B} before and {B, C} after differ, so A, B and C are each
-                // revalidated once. Equal sets with no UDT-typed tag revalidate nothing and keep
-                // the snapshot.
-                if (!fTags.SetEquals(m_PreviousModuleTags)
-                    || fTags.Any(tag => tag.IsTagOfTypeUdt(true)))
-                {
-                    //If there are changes in the module and the UDT tag is available in the module then revalidate
-                    // all the tags associated with the module.
-                    fTags.Concat(m_PreviousModuleTags).Distinct().ForEach(tag => tag.RevalidateState(updateTimestamp: true));
-                    m_PreviousModuleTags = null;
-                }
+                RevalidateAfterUpdate(fTags, TakePreviousTags(fModule));
             }
             else if (moduleChangeState == ModuleChangeState.Removing)
             {
+                // A removed module gets no PostUpdate, so a pending snapshot is dropped here.
+                m_PreviousTagsByModule.Remove(fModule);
+
                 // On removal the module itself is passed along with each tag.
                 fTags.ForEach(tag => tag.RevalidateState(
                     updateTimestamp: true, fModule));
             }
         }
+
+        /// <summary>
+        /// Returns the snapshot of the module and discards it, or null if no update is pending.
+        /// </summary>
+        private HashSet<ITag> TakePreviousTags(IFModule fModule)
+        {
+            if (m_PreviousTagsByModule.TryGetValue(fModule, out var previousTags))
+            {
+                m_PreviousTagsByModule.Remove(fModule);
+            }
+
+            return previousTags;
+        }
+
+        /// <summary>
+        /// Example: tags {A, B} before and {B, C} after differ, so A, B and C are each
+        /// revalidated once. Equal sets with no UDT-typed tag revalidate nothing.
+        /// </summary>
+        private static void RevalidateAfterUpdate(HashSet<ITag> currentTags, HashSet<ITag> previousTags)
+        {
+            if (previousTags == null)
+            {
+                // Without a snapshot the changes are unknown, so all current tags are revalidated.
+                currentTags.ForEach(tag => tag.RevalidateState(updateTimestamp: true));
+                return;
+            }
+
+            if (!currentTags.SetEquals(previousTags)
+                || currentTags.Any(tag => tag.IsTagOfTypeUdt(true)))
+            {
+                currentTags.Concat(previousTags).Distinct().ForEach(tag => tag.RevalidateState(updateTimestamp: true));
+            }
+        }
     }
 }
